Screens bound to a serial can show wrong or stale data. When UserSerial or SerialDetails is assigned, listeners are told before HasUser or UsedCount has been brought up to date, so a handler reads the new source beside the old derived value. Adding a record to the detail list leaves UsedCount behind. The serial group and its key, the expired flag, the pack id and the online status change silently.

Derived values should be right from the first notification, single detail records should be addable and removable with the count following and earlier obtained lists untouched, and those five properties should notify like the rest. Stored values and notification order stay.

The model's job is to carry one serial and tell whoever is bound to it when something changes. Two of its setters also maintain a second value: UserSerial decides HasUser, and SerialDetails decides UsedCount. Both write their own field, call RaisePropertyChanged for it straight away, and only then assign the derived property. PropertyChanged-style notifications normally run synchronously, so any handler for the first one probably runs while the derived value is still the previous one.

Take a serial with no user, so UserSerial is null and HasUser is false. Assigning a user today stores it, raises UserSerial, and a handler that reads HasUser at that moment gets false although UserSerial is already set. Only afterwards does HasUser become true and its own notification fire. If the field behind HasUser is written before anything is raised, the same handler reads true, and the two notifications still come in the same order, UserSerial and then HasUser.

There is a worse form of the same fault when a handler assigns UserSerial again. Suppose a listener rejects the new user and puts null back. The inner assignment sets HasUser to false, then control returns to the outer setter, whose value is still the rejected user, and it sets HasUser to true. The object ends with no user and HasUser true. With the derived field written first, the inner assignment is the last one to write it, and the outer setter merely raises HasUser once more, at which point listeners read false.

SerialDetails has exactly this shape. With three records assigned to an empty serial, a handler for SerialDetails sees a list of three and a UsedCount of 0, and the 3 arrives a step later. The cure is the same: compute the count into the backing field, then raise SerialDetails, then UsedCount. A null list still gives 0, and a non-null list still gives its Count.

I write the backing fields directly instead of reordering the property assignments. Assigning HasUser through its setter before raising UserSerial would also remove the stale read, but it would reverse the notification order, which the existing comment states explicitly and which a listener could depend on. Writing the field and then raising both names keeps one notification per name per assignment, in today's order.

One consequence needs accepting. A handler for UserSerial that assigns HasUser directly is overruled today, because the setter assigns HasUser after it. Under the new order its value stands. The same goes for a handler that writes UsedCount while SerialDetails is being announced. Direct assignment of both is allowed anyway, and a handler that does it deliberately presumably wants its value kept, so I consider this the more sensible result.

The second gap is about changing the records. SerialDetails hands out a plain List, which has no way of telling its owner that something was added. The comment in the setter admits it: adding to the same list later leaves UsedCount unchanged until the property is assigned again. With three records assigned and a fourth added to that list, the list holds four and UsedCount says 3. The model offers no operation that does both together, so every caller has to remember the reassignment.

I could change the property's type to an observable collection and listen to it, but the type is public, and existing code that assigns or reads a List would stop compiling or behave differently. Making UsedCount a computed getter does not work either, since it has a public setter and someone may fill in a count without loading any details. So I add two operations, AddSerialDetail and RemoveSerialDetail, and leave the property and its type alone.

Both build a fresh list from the current records, change it, and assign it to SerialDetails. That way the setter stays the only place where the count is derived. It also matters for binding: a view that is told about a property but receives the same list object again commonly decides nothing has changed and does not reload, while a different object makes it do so. The cost is copying the list for each record, which is negligible for the handful of records a serial probably has; bulk loads should go on assigning a whole list.

The copy has a visible effect that belongs in the comment. A list obtained from SerialDetails before the call keeps its old contents, so code iterating over it is not disturbed, but code that holds on to it will not see the new record. Direct additions to the held list remain possible and still do not move UsedCount, exactly as now; the next addition or successful removal through these operations copies whatever the list contains and corrects the count.

Edge cases follow from the setter. Adding to a serial whose SerialDetails is null starts a list of one, and UsedCount becomes 1. Removing a record that is not there, or removing from a null list, returns false, raises nothing and leaves a null list null. Removing the last record leaves an empty list and 0. A UsedCount that was assigned by hand is replaced by the number of records held as soon as a record is added, which is the rule that assigning SerialDetails already follows. SerialDetailModel has a Serial property pointing back to this type; I leave that link to the caller, since whether it should always be set has to be decided there.

The third gap is the five silent auto-properties: LinkSerialGroupId, SerialGroup, IsExpired, PackId and OnlineStatus. A screen showing whether a serial is online, or which group it is in, keeps the first value it read. I give each a backing field and the same setter form as UsedCount, which raises on every set without comparing values. IsExpired stays stored as given and is not derived from ExpireDate; only the announcement is new. The group's key and object stay independent of each other as well, so setting one announces that one alone.

SerialGroupModel holds a List of SerialModel in Serials, and setting SerialGroup will still not touch that list. Types, names and accessors of the five remain as they are, so code that fills them in compiles and stores the same values. What callers do get is a notification where there was silence, and a handler that reacts to every property name will now run for these too, which is the point of the work. The comments that describe the old silence and the old timing have to be brought in line, including the summary at the top of the source.

Tests should subscribe to the model and record both names and values. For UserSerial, the handler should read HasUser during the UserSerial notification and find true after assigning a user and false after assigning null, with the names arriving as UserSerial, HasUser. A handler that puts null back should leave HasUser false. For the records, start from three, add one and expect a UsedCount of 4, an earlier list still holding three, and SerialDetails followed by UsedCount; then remove an unknown record and expect false with no notification. Finally, each of the five formerly silent properties should raise its own name exactly once per set.

@@ -1,9 +1,10 @@
 /*
  * Describes one serial number with its use state, expiry, owning user, agent, type and group, plus
  * captcha fields carried with it. Two setters keep derived fields in step: assigning UserSerial
- * sets HasUser, and assigning SerialDetails sets UsedCount. Most properties call
- * RaisePropertyChanged with their own name on every set, even when unchanged. LinkSerialGroupId,
- * SerialGroup, IsExpired, PackId and OnlineStatus are plain auto-properties without notification.
+ * sets HasUser, and assigning SerialDetails sets UsedCount. The derived field is written before
+ * the first notification, so a listener never reads a new source beside an old derived value.
+ * AddSerialDetail and RemoveSerialDetail change single records through the SerialDetails setter.
+ * Every property calls RaisePropertyChanged with its own name on every set, even when unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,14 @@
             get { return _UserSerial; }
             set
             {
-                _UserSerial = value; RaisePropertyChanged("UserSerial");
-                // HasUser follows this property: null gives false and any user gives true, with
-                // the HasUser notification firing after the UserSerial one. Setting HasUser
-                // directly afterwards can make the two disagree.
-                if (value == null)
-                    HasUser = false;
-                else
-                    HasUser = true;
+                _UserSerial = value;
+                // HasUser follows this property: null gives false and any user gives true. Its
+                // field is written before anything is raised, so listeners to UserSerial already
+                // read the right value; the HasUser notification still fires after the UserSerial
+                // one. Setting HasUser directly afterwards can make the two disagree.
+                _HasUser = value != null;
+                RaisePropertyChanged("UserSerial");
+                RaisePropertyChanged("HasUser");
             }
         }
 
@@ -107,6 +108,10 @@
 
         private int _UsedCount;
 
+        /// <summary>
+        /// Also written by the SerialDetails setter, and so by AddSerialDetail and
+        /// RemoveSerialDetail; a count assigned directly lasts until one of them runs.
+        /// </summary>
         public int UsedCount
         {
             get { return _UsedCount; }
@@ -116,7 +121,8 @@
         private bool _HasUser;
 
         /// <summary>
-        /// Also written by the UserSerial setter; direct assignment is allowed as well.
+        /// Also written by the UserSerial setter, before it raises any notification; direct
+        /// assignment is allowed as well.
         /// </summary>
         public bool HasUser
         {
@@ -124,28 +130,75 @@
             set { _HasUser = value; RaisePropertyChanged("HasUser"); }
         }
 
-        /// <summary>
-        /// The group's key and object are independent auto-properties; nothing here keeps them
-        /// consistent or notifies on change.
-        /// </summary>
-        public int? LinkSerialGroupId { get; set; }
-
-        public SerialGroupModel SerialGroup { get; set; }
+        private int? _LinkSerialGroupId;
+
+        /// <summary>
+        /// The group's key and object are set independently; nothing here keeps them consistent,
+        /// and each one notifies only for itself.
+        /// </summary>
+        public int? LinkSerialGroupId
+        {
+            get { return _LinkSerialGroupId; }
+            set { _LinkSerialGroupId = value; RaisePropertyChanged("LinkSerialGroupId"); }
+        }
+
+        private SerialGroupModel _SerialGroup;
+
+        public SerialGroupModel SerialGroup
+        {
+            get { return _SerialGroup; }
+            set { _SerialGroup = value; RaisePropertyChanged("SerialGroup"); }
+        }
 
         private List<SerialDetailModel> _SerialDetails;
 
         public List<SerialDetailModel> SerialDetails
         {
             get { return _SerialDetails; }
-            set { _SerialDetails = value; RaisePropertyChanged("SerialDetails"); 
+            set
+            {
+                _SerialDetails = value;
                 // UsedCount becomes the list's length at assignment, or 0 for null; with three
                 // detail records it is 3, whatever their content. Adding to the same list later
-                // leaves UsedCount unchanged until the property is assigned again.
-                if (value == null)
-                    UsedCount = 0;
-                else
-                    UsedCount = value.Count;
+                // leaves UsedCount unchanged until the property is assigned again, which is what
+                // AddSerialDetail and RemoveSerialDetail do.
+                _UsedCount = value == null ? 0 : value.Count;
+                RaisePropertyChanged("SerialDetails");
+                RaisePropertyChanged("UsedCount");
             }
+        }
+
+        /// <summary>
+        /// Adds one detail record and brings UsedCount up to date. SerialDetails holds a new list
+        /// afterwards, so bound views reload; a list obtained earlier keeps its old content.
+        /// </summary>
+        public void AddSerialDetail(SerialDetailModel detail)
+        {
+            List<SerialDetailModel> details = CopySerialDetails();
+            details.Add(detail);
+            SerialDetails = details;
+        }
+
+        /// <summary>
+        /// Removes one detail record in the same way. Returns false, without any notification,
+        /// if the serial does not hold the record.
+        /// </summary>
+        public bool RemoveSerialDetail(SerialDetailModel detail)
+        {
+            List<SerialDetailModel> details = CopySerialDetails();
+            if (!details.Remove(detail))
+                return false;
+
+            SerialDetails = details;
+            return true;
+        }
+
+        private List<SerialDetailModel> CopySerialDetails()
+        {
+            if (_SerialDetails == null)
+                return new List<SerialDetailModel>();
+            else
+                return new List<SerialDetailModel>(_SerialDetails);
         }
 
         private int _MonthLength;
@@ -172,13 +225,31 @@
             set { _CaptchaValue = value; RaisePropertyChanged("CaptchaValue"); }
         }
 
+        private bool _IsExpired;
+
         /// <summary>
         /// Stored as given, not computed from ExpireDate.
         /// </summary>
-        public bool IsExpired { get; set; }
-
-        public string PackId { get; set; }
-
-        public OnlineStatus OnlineStatus { get; set; }
+        public bool IsExpired
+        {
+            get { return _IsExpired; }
+            set { _IsExpired = value; RaisePropertyChanged("IsExpired"); }
+        }
+
+        private string _PackId;
+
+        public string PackId
+        {
+            get { return _PackId; }
+            set { _PackId = value; RaisePropertyChanged("PackId"); }
+        }
+
+        private OnlineStatus _OnlineStatus;
+
+        public OnlineStatus OnlineStatus
+        {
+            get { return _OnlineStatus; }
+            set { _OnlineStatus = value; RaisePropertyChanged("OnlineStatus"); }
+        }
     }
 }
